The synthetic check settings work out the same addresses more than once. The rule for a SQL check's data source is spelled out separately for the fleet report and for the context its login secret is bound to, and the host and port text is assembled twice within the report line itself. If one copy is changed and the other is not, the report and the secret can disagree about the same check. Each address should be worked out in one place, with every target text and secret context staying exactly as it is today.

Target turns a check into one line for the fleet report, and each arm of its switch builds its own text. The Tcp arm joins Host, a colon and Port formatted with the invariant culture. The AxLogon arm prefers a non-empty ObjectServer and otherwise does the same join, only with DefaultAosPort filling in for a missing port. The Sql arm calls ServerAddress.DataSource with Server, or an empty string when Server is null, together with Port, and then appends the database. SecretContext makes that same DataSource call with the same fallback.

The SQL repetition matters most. The comment on SecretContext says the secret is bound to the data source together with the login, so that expression is part of an account's identity as well as display text. The agent opens the stored cipher with settings.SecretContext(). Today nothing but two matching expressions keeps the reported server and the bound server the same, and a later tweak to one of them would be easy to make without noticing the other.

I want the data source to be a private computed property beside Server, read by both Target and SecretContext. Likewise the AX address becomes a private property beside ObjectServer, since choosing between an explicit object server and host plus port is a rule about those settings and not about report formatting. The host and port join becomes a small private method taking the port, because the two kinds differ only in which port they pass. With that, Target is a plain mapping from kind to text, and an expression body suits it as it already suits SecretContext.

I could have SecretContext call Target("Sql") instead, but that would be wrong: the Sql target appends " / " and the database when one is set, which would change the context and probably leave existing secrets unreadable. I could also fold the default port into the shared join, but then a Tcp check without a port would start to report the AX port, which is misleading. Passing the port in keeps that decision with the AX rule.

A few inputs show the equivalence. With Host "srv" and Port null, kind "Tcp" gives "srv:" now, because concatenating a null string adds nothing; the shared method takes a nullable port and uses the same null-conditional formatting, so it still gives "srv:". With Host "srv", Port 5000 and an empty ObjectServer, kind "AxLogon" gives "srv:5000" now and still does, since the length pattern treats empty like null. With ObjectServer "01@srv:5000" both forms return that string untouched, whatever Host and Port hold.

Because this is a record, I have to be careful about what new members do to it. A computed property has no backing field, so it takes no part in the generated equality, and a private one is left out of the generated ToString. System.Text.Json also skips private properties unless they are explicitly marked for inclusion, so the stored settings gain no extra names. That is the reason to keep all three helpers private; a public SqlDataSource would leak into the serialized form.

The remaining behaviour of Target has to survive the tidier shape. Kind names are still matched case-sensitively, an unknown kind still gives an empty string, and the Http and Dns arms keep their fallbacks. The comment about matching moves inside the switch, where it still describes what happens. The "synthetic-sql:" prefix and the UserName argument in SecretContext stay untouched, and both public signatures are the same, so callers need no adjustment.

Tests should pin the texts and not the helpers. I would cover Tcp with and without a port, AxLogon with an object server, with an empty one and with no port, and Sql with and without a database. For the secret, a useful check is that SecretContext equals CredentialEnvelope.Context given the prefix plus the data source and the login, and that changing only Database leaves it alone. A case with Server null is worth including too, as both paths must keep handing DataSource an empty string; what that method makes of it still has to be checked.

@@ -50,6 +50,12 @@
     /// </summary>
     public string? Server { get; init; }
 
+    /// <summary>
+    /// sql: the server and port as one data source. The fleet report and the login's secret
+    /// both use this form, so they always name the same server.
+    /// </summary>
+    private string SqlDataSource => ServerAddress.DataSource(Server ?? string.Empty, Port);
+
     /// <summary>sql: the initial database, e.g. <c>MicrosoftDynamicsAX</c>.</summary>
     public string? Database { get; init; }
 
@@ -83,6 +89,14 @@
 
     /// <summary>axLogon: the AX object server, e.g. <c>01@aos-ax01:2712</c>. Null means <c>host:port</c>.</summary>
     public string? ObjectServer { get; init; }
+
+    /// <summary>
+    /// axLogon: the object server when one is given, otherwise <c>host:port</c> with
+    /// <see cref="DefaultAosPort"/> filling in for a missing port.
+    /// </summary>
+    private string AosAddress => ObjectServer is { Length: > 0 } objectServer
+        ? objectServer
+        : HostAndPort(Port ?? DefaultAosPort);
 
     /// <summary>axLogon: the named client configuration from the AX Configuration Utility.</summary>
     public string? Configuration { get; init; }
@@ -141,25 +155,27 @@
     /// report. Names the kind's own target: an AX object server routinely
     /// differs from the server's Windows machine.
     /// </summary>
-    public string Target(string kind)
+    public string Target(string kind) => kind switch
     {
         // Kind names are matched case-sensitively; an unknown kind renders as an empty string
         // rather than throwing.
-        return kind switch
-        {
-            "Tcp" => Host + ":" + Port?.ToString(CultureInfo.InvariantCulture),
-            "AxLogon" => ObjectServer is { Length: > 0 } os ? os : Host + ":" + (Port ?? SyntheticCheckSettings.DefaultAosPort).ToString(CultureInfo.InvariantCulture),
-            "Http" => Url?.ToString() ?? string.Empty,
-            "Sql" => ServerAddress.DataSource(Server ?? string.Empty, Port) + (Database is { Length: >0 } db ? " / " + db : string.Empty),
-            "Dns" => Host ?? string.Empty,
-            _ => string.Empty,
-        };
-    }
+        "Tcp" => HostAndPort(Port),
+        "AxLogon" => AosAddress,
+        "Http" => Url?.ToString() ?? string.Empty,
+        "Sql" => SqlDataSource + (Database is { Length: > 0 } db ? " / " + db : string.Empty),
+        "Dns" => Host ?? string.Empty,
+        _ => string.Empty,
+    };
 
     /// <summary>
     /// What the SQL login's secret is bound to: the data source together with
     /// the login, so the same database reached as a different login is a
     /// different account.
     /// </summary>
-    public string SecretContext() => CredentialEnvelope.Context("synthetic-sql:" + ServerAddress.DataSource(Server ?? string.Empty, Port), UserName);
+    public string SecretContext() => CredentialEnvelope.Context("synthetic-sql:" + SqlDataSource, UserName);
+
+    /// <summary>
+    /// The host and the given port as <c>host:port</c>. Without a port nothing follows the colon.
+    /// </summary>
+    private string HostAndPort(int? port) => Host + ":" + port?.ToString(CultureInfo.InvariantCulture);
 }
